The clone image of the device parameters is laid out by one long running index, with hand-counted skips between the groups. A single field added or widened in one group silently moves every later group off its flash offset unless someone recounts a skip, and the radio then reads wrong values. Each group should sit at its own fixed, named offset, whatever happens inside the others. A group that outgrows its room should fail loudly instead of spilling into the next. The image produced today must stay byte for byte the same.

Flash_DevPara_Init_Clone treats the order of its statements as the layout. It starts an index at 0, moves it on with every write, and reaches each following group by adding a literal: 56 to get to the encryption fields, 100 to get to the transmit fields, 97 to the UI fields, 98 plus 100 to the module options and 99 to the lease fields. The summary says as much, warning that any added or moved write shifts every later field unless a nearby skip changes by the same amount.

That warning is the problem. The start of a group is a fact about the flash format, yet the code never states it as a value; it only appears in comments and as the sum of everything before it. Whoever adds a field has to find the right skip, subtract the right width and trust the arithmetic. If they forget, nothing complains, because the array is probably long enough to absorb a byte or two, and the image simply comes out wrong from that point on.

A concrete case shows it. After the isBDOnly byte at 0x92 the index is 0x93, and adding 56 gives 0xCB, where isScramble belongs. Suppose one more byte is written after isBDOnly and the skip is left alone. The index is then 0x94, the skip lands on 0xCC, and isScramble goes where isBasicEncrypt should be. The same one-byte error carries on into the transmit fields at 0x13E, the UI fields at 0x1AE, the options at 0x293 and the lease fields at 0x303.

With the groups anchored, the same extra byte takes 0x93, the base group ends at 0x94, and the encryption group still starts at 0xCB because that number is passed in directly. Only the spare room behind the base group shrinks. Nobody has to recount anything, and the other five groups cannot notice the change.

I turn the six starts into named constants and give each group its own private method that takes the index to start from. The public method keeps its name and signature, allocates the buffer and then calls the groups in the present order. Inside a group I keep the running index, since the fields there really are packed and the offset comments beside them stay useful for checking by hand.

The smallest alternative is to leave one method and assign the index a constant where each skip stands. That fixes the shifting, but it brings a new hazard: a group that grows past its room would have its last bytes overwritten by the next group without a word. The other obvious option is an explicit offset on every single write. That would touch nearly every line of a very long method for little extra gain, and each literal would be one more number to mistype.

So the anchoring needs a guard. Every group method except the last returns the index just after its last field, and the public method compares it with the start of the following group. Ending exactly on that start is legitimate, because the index already points past the last byte written, so only a strictly greater value is refused. I throw InvalidOperationException with both offsets in hexadecimal, since the mistake lies in the layout code and not in the data a user typed.

With the present fields the guard never fires. The base group ends at 0x93 against 0xCB, the function group at 0xDA against 0x13E, the microphone group at 0x14D against 0x1AE, the UI group at 0x1CD against 0x293 and the options at 0x2A0 against 0x303. The lease group has no successor, so the array bound remains its only limit, as it is now. The trailing skip of 100 after the last lease byte has no effect on the image and has no place in the new shape.

Cutting the method up also raises the question of us_temp. It is a scratch array shared by the frequency offsets, the IP values and the lease day counts, which end up in different methods. Declaring it again in each would work, but the high-byte-first order is written out by hand every time, as indexes 1 and 0 or 3, 2, 1 and 0. I prefer one small helper that takes the BitConverter result, a byte count and the index, writes from the highest of those bytes down, and returns the next index.

The helper takes the byte array rather than a number on purpose. BitConverter.GetBytes keeps choosing its overload from the property's own type, so I neither have to assume whether a tone offset is signed nor risk a conversion. For a tone offset of 0x1234 on a little-endian host, GetBytes begins with 0x34 and 0x12. The present lines store 0x12 at 0x27 and 0x34 at 0x28, and the helper with a count of 2 stores exactly the same.

For a Local_IP of 0x01020304 the present code reads indexes 3, 2, 1 and 0 and puts 01 02 03 04 at 0x68 to 0x6B; a count of 4 walks the same indexes. The port is the case worth care, because it takes only two bytes whatever the width of its type. The count is therefore passed explicitly and not taken from the array length, which keeps the gateway at 0x72.

The zero filling does not change. The buffer is still created fresh on every call before any group is written, so the room behind each group reads as 0 exactly as the skipped ranges do today. The order of the groups is also the same, so a failure while reading the model still surfaces at the same point in the sequence.

A few comments become false and have to move with the code: the file header that describes one index walking the whole image, the summary that calls statement order the layout, and the notes beside each skip. For callers the method behaves as before. The setup in Md_DP_Process only constructs the class through its existing constructor, and all the new members are private, so nothing there needs to follow.

A test should fill the model with distinct values and check the first byte of every group: isScramble at 0xCB, isDigMicAGC at 0x13E, Volume_Max at 0x1AE, CommBand at 0x293 and isLease at 0x303. It should also pin the two-byte and four-byte values with unequal bytes so that a reversed order shows. A comparison of whole images before and after is the strongest check, provided it leaves out the production date and time, which probably differ between runs. It is also worth asserting that the gaps, such as 0x93 to 0xCA, are all zero.

@@ -1,9 +1,9 @@
 /*
  * Builds a byte image of the device-wide parameters in DalFlashOutBuff, with each field at a fixed
- * flash offset. One running index walks the image: each field is written at the index, which then
- * moves on by the field's width, and fixed skips jump over unused ranges so that each group (base
- * parameters, encryption and call functions, microphone, UI, module options, lease) starts at its
- * set offset. Most values are read from D_Dev_GroupBuf_Structs, while the phone nickname and the
+ * flash offset. Each group (base parameters, encryption and call functions, microphone, UI, module
+ * options, lease) is written by its own method from a named start offset, and inside a group one
+ * running index moves on by each field's width. A group that runs into the next one is refused.
+ * Most values are read from D_Dev_GroupBuf_Structs, while the phone nickname and the
  * whole-device password enable and password are read from D_Dev_GroupBuf_Structs_Clone. Multi-byte
  * numbers are stored high byte first on a little-endian host. The method also writes the current
  * date and time back into the source structure before copying them into the image.
@@ -18,30 +18,61 @@
     public partial class Md_DP_WriteData
     {
         #region //字段属性
+        // Start offsets of the groups in the clone image. They are part of the flash format; the
+        // bytes between the end of one group and the start of the next are unused and stay 0.
+        //基本参数
+        private const int DEVCLONE_BASE_START = 0x00;
+        //加密与组呼
+        private const int DEVCLONE_FUNC_START = 0xCB;
+        //发射相关
+        private const int DEVCLONE_MIC_START = 0x13E;
+        //UI菜单
+        private const int DEVCLONE_UI_START = 0x1AE;
+        //模块管理
+        private const int DEVCLONE_OPTION_START = 0x293;
+        //租赁参数
+        private const int DEVCLONE_LEASE_START = 0x303;
 
         #endregion
 
         /// <summary>
         /// Rebuilds the whole image on every call. The writes reach offset 0x318, so
         /// XmlDal.DEV_SIZE - 2 must be at least 0x319 (793) or the indexer throws
-        /// IndexOutOfRangeException, and CPSCode must hold at least 16 entries. The order of the
-        /// statements below is the layout itself: adding, removing or moving a write shifts every
-        /// later field unless a nearby skip changes by the same amount.
+        /// IndexOutOfRangeException, and CPSCode must hold at least 16 entries. Each group is
+        /// written from its own start offset, so a change inside one group moves no field of
+        /// another. A group that grows past the start of the next one throws
+        /// InvalidOperationException.
         /// </summary>
         public void Flash_DevPara_Init_Clone()
         {
-            // Running flash offset. After each write it equals the offset named in the next
-            // Flash[...] comment, which lets the layout be checked by hand.
-            int i = 0;
-            // Scratch array for BitConverter output. Each GetBytes call replaces it with a new
-            // array sized to the value's type, so this first allocation is overwritten before it
-            // is ever read.
-            byte[] us_temp = new byte[4];
-
-            // A new array starts all zero, so every range jumped by an i += skip below stays 0 in
-            // the image, and nothing from an earlier call carries over.
+            // Index just after the last field of the group written most recently.
+            int end;
+
+            // A new array starts all zero, so the unused range behind each group stays 0 in the
+            // image, and nothing from an earlier call carries over.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DEV_SIZE-2];
 
+            end = Flash_DevParaClone_Base(DEVCLONE_BASE_START);
+            DevParaClone_GroupEnd_Check(end, DEVCLONE_FUNC_START);
+            end = Flash_DevParaClone_Func(DEVCLONE_FUNC_START);
+            DevParaClone_GroupEnd_Check(end, DEVCLONE_MIC_START);
+            end = Flash_DevParaClone_Mic(DEVCLONE_MIC_START);
+            DevParaClone_GroupEnd_Check(end, DEVCLONE_UI_START);
+            end = Flash_DevParaClone_UI(DEVCLONE_UI_START);
+            DevParaClone_GroupEnd_Check(end, DEVCLONE_OPTION_START);
+            end = Flash_DevParaClone_Option(DEVCLONE_OPTION_START);
+            DevParaClone_GroupEnd_Check(end, DEVCLONE_LEASE_START);
+            // No group follows the lease, so only the array bound limits it.
+            Flash_DevParaClone_Lease(DEVCLONE_LEASE_START);
+        }
+
+        /// <summary>
+        /// Writes the base parameters from index i and returns the index after the last field.
+        /// Within every group method, i equals the offset named in the next Flash[...] comment,
+        /// which lets the layout be checked by hand.
+        /// </summary>
+        private int Flash_DevParaClone_Base(int i)
+        {
             //Flash[0x00]手机呼号
             FlashOutBuff_16_Init(xmlMdWriteData.D_Dev_GroupBuf_Structs_Clone.D_Dev_BasePara.PhoneNickName, i);
             // The slot width comes from this increment, not from how many bytes
@@ -94,20 +125,13 @@
             //Flash[0x26]调试串口速率BPS值
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DebugCommRate;
             //Flash[0x27]25k频偏调整
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_25);
-            // High byte goes first. On a little-endian host GetBytes puts the low byte first, so
-            // 0x1234 yields {0x34, 0x12} and is stored as 0x12 at 0x27 and 0x34 at 0x28. The 20k
-            // and 12.5k offsets below use the same order at 0x29 and 0x2B.
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            // High byte goes first: 0x1234 is stored as 0x12 at 0x27 and 0x34 at 0x28. The 20k and
+            // 12.5k offsets below use the same order at 0x29 and 0x2B.
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_25), 2, i);
             //Flash[0x29]20k频偏调整
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_20);
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_20), 2, i);
             //Flash[0x2B]12.5k频偏调整
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_12_5);
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneFreqOffset_12_5), 2, i);
             //Flash[0x2D]启动回显
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.StartEchoInfo;
             //Flash[0x2E]整机密码使能
@@ -168,32 +192,17 @@
             //Flash[0x67]走直连信令
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isMessWithMoto;
             //Flash[0x68]本机IP地址
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.Local_IP);
-            // The 32-bit value is stored most significant byte first. On a little-endian host
-            // 0x01020304 gives GetBytes {04, 03, 02, 01}, written as 01 02 03 04 at 0x68 to 0x6B.
-            // The mask and gateway below follow the same order.
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[3];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[2];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            // The 32-bit value is stored most significant byte first: 0x01020304 is written as
+            // 01 02 03 04 at 0x68 to 0x6B. The mask and gateway below follow the same order.
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.Local_IP), 4, i);
             //Flash[0x6C]IP子网掩码
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_Mark);
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[3];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[2];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_Mark), 4, i);
             //Flash[0x70]IP端口
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_Port);
             // The port takes only two bytes, high then low, at 0x70 to 0x71, so the gateway starts
             // at 0x72 rather than 0x74.
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_Port), 2, i);
             //Flash[0x72]默认网关
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_GateWay);
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[3];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[2];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.IP_GateWay), 4, i);
             //Flash[0x76]提示音音量
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ToneVol;
             //Flash[0x77]声码器类型
@@ -227,9 +236,16 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isServerTone;
             //Flash[0x92]静音功能
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isBDOnly;
-            // Jumps from 0x93 over 56 zero bytes to 0xCB, the start of the encryption and
-            // group-call block.
-            i += 56;
+            // Index is 0x93 here; 0x93 to 0xCA are free for further base parameters.
+            return i;
+        }
+
+        /// <summary>
+        /// Writes the encryption and group-call fields from index i and returns the index after
+        /// the last field.
+        /// </summary>
+        private int Flash_DevParaClone_Func(int i)
+        {
             //加密与组呼
             //Flash[0xCB]加扰 
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isScramble;
@@ -257,9 +273,16 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isBasicEncrypt_RD;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isSeniorEncryptQT_RD;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isSeniorEncryptDMRA_RD;
-            // Skips 100 bytes, moving the index from 0xDA to 0x13E, where the transmit and
-            // microphone block begins.
-            i += 100;
+            // Index is 0xDA here; 0xDA to 0x13D are free for further function fields.
+            return i;
+        }
+
+        /// <summary>
+        /// Writes the transmit and microphone fields from index i and returns the index after the
+        /// last field.
+        /// </summary>
+        private int Flash_DevParaClone_Mic(int i)
+        {
             //发射相关
             //Flash[0x13E]动态内置话筒AGC
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.isDigMicAGC;
@@ -320,8 +343,15 @@
             }
             //Flash[0x14C]蓝牙Mic声控灵敏度增益
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.InBTMicVoiceCtrlGain;
-            // Index is 0x14D here; skipping 97 bytes brings it to 0x1AE for the UI block.
-            i += 97;
+            // Index is 0x14D here; 0x14D to 0x1AD are free for further microphone fields.
+            return i;
+        }
+
+        /// <summary>
+        /// Writes the UI fields from index i and returns the index after the last field.
+        /// </summary>
+        private int Flash_DevParaClone_UI(int i)
+        {
             //UI菜单
             //Flash[0x1AE]音量键指示灯
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.Volume_Max;
@@ -385,10 +415,15 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.Disp_Day_Night;
             //Flash[0x1CC]震动
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.isVibration;
-            // UI writes end at 0x1CC. These two skips total 198 bytes and move the index from
-            // 0x1CD to 0x293, where the module options begin.
-            i += 98;
-            i += 100;
+            // Index is 0x1CD here; 0x1CD to 0x292 are free for further UI fields.
+            return i;
+        }
+
+        /// <summary>
+        /// Writes the module options from index i and returns the index after the last field.
+        /// </summary>
+        private int Flash_DevParaClone_Option(int i)
+        {
             //模块管理(K版本增加模块管理相关参数)
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Options.CommBand;
             // CommBand above took 0x293. FirMode through isDigVoiceOut fill 0x294 to 0x29F in the
@@ -406,8 +441,15 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Options.SoundLightAlarmDelay;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Options.GPSType;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Options.isDigVoiceOut;
-            // Moves from 0x2A0 over 99 bytes to 0x303, the first lease byte.
-            i += 99;
+            // Index is 0x2A0 here; 0x2A0 to 0x302 are free for further module options.
+            return i;
+        }
+
+        /// <summary>
+        /// Writes the lease fields from index i. This is the last group of the image.
+        /// </summary>
+        private void Flash_DevParaClone_Lease(int i)
+        {
             //以下存储租赁参数
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.isLease;
             // isLease took 0x303 and the time type takes 0x304. The start and stop times follow
@@ -426,23 +468,44 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseStopMinute;
             // LeaseDay is a two-byte count stored high byte first at 0x30F to 0x310. For example,
             // 300 (0x012C) is stored as 0x01 then 0x2C on a little-endian host.
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseDay);
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseDay), 2, i);
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseHour;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseMinute;
             // LeaseOverTipsDay uses the same high-then-low order at 0x313 to 0x314. The four bytes
             // after it fill 0x315 to 0x318, the last offset this method writes.
-            us_temp = BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsDay);
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[1];
-            xmlMdWriteData.DalFlashOutBuff[i++] = us_temp[0];
+            i = FlashOutBuff_HighFirst(BitConverter.GetBytes(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsDay), 2, i);
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsHour;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsMinute;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsIntervalHour;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_Lease.LeaseOverTipsIntervalMinute;
-            // Leaves the index at 0x37D. Nothing reads it afterwards, so this final skip does not
-            // change the image.
-            i += 100;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of a BitConverter result to the image in reverse order and
+        /// returns the index after them. GetBytes puts the low byte first on a little-endian host,
+        /// so the image gets the high byte first. The count is the width of the flash slot, which
+        /// can be smaller than the width of the value's type.
+        /// </summary>
+        private int FlashOutBuff_HighFirst(byte[] value, int count, int i)
+        {
+            for (int k = count - 1; k >= 0; k--)
+            {
+                xmlMdWriteData.DalFlashOutBuff[i++] = value[k];
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Throws when a group has written into the range of the next one. The end index points
+        /// just past the last byte written, so a group may end exactly at nextStart.
+        /// </summary>
+        private void DevParaClone_GroupEnd_Check(int end, int nextStart)
+        {
+            if (end > nextStart)
+            {
+                throw new InvalidOperationException("Clone image group ends at 0x" + end.ToString("X")
+                    + ", past the start of the next group at 0x" + nextStart.ToString("X"));
+            }
         }
     }
 }
